Creating or updating a unit accepts volume, textbook and subject ids that cannot belong to anything. A caller that leaves one out sends zero, the unit is still handed over for saving, and it ends up under no real parent. The checks on these three ids look as if they prevent this, but they never reject a value.

Zero and negative parent ids should be refused with an argument error, in creation and update alike, before any unit is built or loaded. The existing rules for names, title and description must stay as they are.

Both CreateAsync and UpdateAsync open with Check.NotNull on volumeId, textbookId and subjectId. All three are plain int parameters, and an int is never null, so those three calls cannot fail for any input. They read like a guard on the parents of a unit, yet they guard nothing. The lines after them, on name, shortName, title and description, do real work, which makes the gap easy to overlook.

The value that matters most is zero. It is the default of an int, so it is what a forgotten or unbound id turns into by the time it arrives here. A negative id is rarer but just as meaningless. The parent keys are probably ordinary database-generated integers starting at one; that still has to be checked against the mappings and any seed data, because a parent deliberately stored under id zero would stop being usable.

Take a create call with volumeId 0, textbookId 12, subjectId 3, name "Unit 1" and shortName "U1", with title and description omitted. Today the three null checks pass, the name has six characters and fits between 2 and 255, the short name fits, and new Unit is called with a volume id of 0. With the new checks, Check.Positive throws an ArgumentException for volumeId and the constructor is never reached. With volumeId 4 instead of 0, the call goes through exactly as it does now.

Update has the same hole with a worse result. If an existing unit is updated with volumeId 4, textbookId -1 and subjectId 3, the stored unit is loaded and its TextbookId is overwritten with -1, so a good reference is replaced by a useless one. Under the new lines the call stops at textbookId, before GetAsync runs. A foreign key in the database might catch some of this, but only at save time and with a far less direct error, and I would not lean on one being there.

I considered looking the parents up, which would also catch a positive id with no row behind it. That needs access to volumes, textbooks and subjects, while the work here goes through _unitRepository alone. It would mean new dependencies and extra queries on every save. UnitManager derives from this class, so a new constructor dependency would break it as well. Rejecting ids that are wrong on their face fixes the dead checks without any of that, and the comment beside the three assignments should keep saying that no parent is looked up.

Check.Positive fits because it comes from the same Check class the other rules use and fails with the same family of exception. Comparing with default in each method would catch zero but let a negative id through. I leave coverId and actualId alone: nothing here says that an empty cover or a zero actual id is wrong, and refusing them could break callers that pass them on purpose.

The two methods carry identical lists of nine checks, and the same mistake sits in both. Correcting each copy would work, but the rules for a unit have to agree between create and update, so I put them in one protected virtual method, CheckFields, that both call first. The parameter names stay the same, so nameof yields the same names in the messages. The limits for name, shortName, title and description move over unchanged, including the minimum of 2 for name and the maximum of 500 for description. I change no public parameter list, so existing calls still compile.

Two effects are worth knowing. When a call has both an unset parent and a bad name, the error now concerns the parent, since the ids are checked first and can finally fail. And a unit already stored with a zero parent can no longer be updated by sending that zero back; the caller has to supply a real parent. I think that is right, because letting the old value through would keep the broken reference alive. The opening comment also needs to mention the parent ids, since on validation it speaks only of names, title and description.

Tests should pin each of the three ids separately, with 0 and with -1, for create and for update, expecting an ArgumentException. For create they should confirm that InsertAsync is not called, and for update that neither GetAsync nor UpdateAsync is. An id of 1 should pass, as the lowest accepted value. A few cases on the text rules guard the move: a one-character name still fails, a two-character name passes, a null title passes, and a description of 501 characters fails. These should run through both public methods, so that a later change cannot quietly detach one of them from the shared checks.

@@ -1,6 +1,7 @@
 /*
- * Creates and updates units through the repository and validates names, title and description
- * against the entity constructor's limits before building or loading anything. Create inserts a
+ * Creates and updates units through the repository. Before building or loading anything it
+ * rejects volume, textbook and subject ids that are not positive, and it holds names, title and
+ * description to the entity constructor's limits. Create inserts a
  * new unit. Update loads the stored unit by id, overwrites every field and saves it. CoverId and
  * ActualId are value types, so they are always written, while an omitted title or description
  * becomes null.
@@ -31,15 +32,7 @@
     public virtual async Task<Unit> CreateAsync(
         int volumeId, int textbookId, int subjectId, string name, string shortName, int sort, Guid coverId, bool published, int actualId, string title = null, string description = null)
     {
-        Check.NotNull(volumeId, nameof(volumeId));
-        Check.NotNull(textbookId, nameof(textbookId));
-        Check.NotNull(subjectId, nameof(subjectId));
-        Check.NotNull(name, nameof(name));
-        Check.Length(name, nameof(name), 255, 2);
-        Check.NotNull(shortName, nameof(shortName));
-        Check.Length(shortName, nameof(shortName), 255, 0);
-        Check.Length(title, nameof(title), 255, 0);
-        Check.Length(description, nameof(description), 500);
+        CheckFields(volumeId, textbookId, subjectId, name, shortName, title, description);
 
         var unit = new Unit(
          volumeId, textbookId, subjectId, name, shortName, sort, coverId, published, actualId, title, description
@@ -54,21 +47,14 @@
     {
         // On update these checks are the only validation, because the fields are assigned through
         // setters rather than through the constructor.
-        Check.NotNull(volumeId, nameof(volumeId));
-        Check.NotNull(textbookId, nameof(textbookId));
-        Check.NotNull(subjectId, nameof(subjectId));
-        Check.NotNull(name, nameof(name));
-        Check.Length(name, nameof(name), 255, 2);
-        Check.NotNull(shortName, nameof(shortName));
-        Check.Length(shortName, nameof(shortName), 255, 0);
-        Check.Length(title, nameof(title), 255, 0);
-        Check.Length(description, nameof(description), 500);
+        CheckFields(volumeId, textbookId, subjectId, name, shortName, title, description);
 
         // Throws when the id is unknown, which leaves storage untouched.
         var unit = await _unitRepository.GetAsync(id);
 
-        // Moving a unit to another volume, textbook or subject takes only these three assignments,
-        // and no parent is checked for existence.
+        // Moving a unit to another volume, textbook or subject takes only these three assignments.
+        // The ids are positive by now, but no parent is looked up, so an id without a row behind it
+        // still reaches the save.
         unit.VolumeId = volumeId;
         unit.TextbookId = textbookId;
         unit.SubjectId = subjectId;
@@ -87,4 +73,24 @@
         return await _unitRepository.UpdateAsync(unit);
     }
 
+    /// <summary>
+    /// The rules that create and update share. Throws on the first field that breaks one.
+    /// </summary>
+    protected virtual void CheckFields(
+        int volumeId, int textbookId, int subjectId, string name, string shortName, string title, string description)
+    {
+        // An omitted id arrives as zero and an int is never null, so a null check cannot tell an
+        // unset parent from a chosen one.
+        Check.Positive(volumeId, nameof(volumeId));
+        Check.Positive(textbookId, nameof(textbookId));
+        Check.Positive(subjectId, nameof(subjectId));
+
+        Check.NotNull(name, nameof(name));
+        Check.Length(name, nameof(name), 255, 2);
+        Check.NotNull(shortName, nameof(shortName));
+        Check.Length(shortName, nameof(shortName), 255, 0);
+        Check.Length(title, nameof(title), 255, 0);
+        Check.Length(description, nameof(description), 500);
+    }
+
 }
